On screens with more than one editable grid, the output action can only ever work on the first eligible grid. The registration path lets the caller name the grid whose checked rows are processed, but the output path does not. Output callers also cannot tell whether the run went all the way through. It might stop at the row scripts, the report checks, the report update or the re-search. They get no answer either way.

Output should be able to target a named grid and report success or failure to its caller, just as checked registration already does. Existing calls must behave exactly as they do now.

Today the four-argument outputChecked starts by calling the three-argument updateChecked with the section id, no confirmation and the zero-rows flag. That overload has no grid parameter. As I understand it, it reaches the full updateChecked with an empty grid id, which means "the first eligible grid". After that come reportChecked, updateReport, an optional re-search with messages off, and the HMSVCOMN_12 message. Every one of these steps ends in a bare return when it fails, because the method is void.

That gives two gaps, and they have the same root. The output entry points were never brought up to the level of the checked-registration ones. registCheckedEx already takes a gridFieldId and returns bool, and the file header describes both paths as going through updateChecked, which reads one grid's checked keys. On the output side the grid cannot be chosen and the outcome cannot be read.

A concrete case makes the first gap plain. Take a form with two grids, A and then B, both editable. A call to outputChecked("SEC") always works on A's checked rows, because A is the first eligible one. If the screen's output button belongs to B, there is no way to reach B's rows except by making A read-only or putting it in RegistManualMode for the duration, and that is a hack.

The second gap is easy to show too. If a subclass's reportChecked returns false, outputChecked simply returns. The calling screen cannot tell that apart from a completed output, so it cannot decide to keep a dialog open or skip its own follow-up. The same holds when the row-script transaction rolls back inside updateChecked.

I want one real implementation and thin wrappers around it. I will turn the existing four-argument body into a new bool-returning outputCheckedEx that takes a gridFieldId first. It calls the five-argument updateChecked directly with that id, false for confirmation, the caller's isAllowZero, and the same default confirmation id HMSVCOMN_07 that the three-argument path already supplies. Because confirmation is off, that id is still never shown, and I will reword the existing comment so it stays true.

Each bare return in the body becomes return false: after updateChecked, reportChecked, updateReport and doSearch. A return true goes right after the completion message, inside the region, which matches where registCheckedEx ends.

The original four-argument outputChecked keeps its signature and becomes a one-line call to outputCheckedEx with an empty grid id. So outputChecked(sectionId) and the three-argument overload, which funnel into it, keep exactly their present behaviour: the same grid choice, the same hooks in the same order, and the same message. I will also add a void outputChecked that takes a gridFieldId in front, for callers that want the grid choice but not the result. It has five parameters, string then string then three bools, so it cannot clash with the existing four-parameter string-then-three-bools overload.

I considered making the three-argument updateChecked accept a grid id instead. I prefer to leave that private overload untouched and go straight to the full form from the new method, as registCheckedEx does. That avoids widening a helper that other code in the class may still rely on. I am not deleting the helper even if nothing reaches it any more.

Edge cases mostly follow from how updateChecked probably treats the id. A null or empty gridFieldId means the first eligible grid. A name matching a grid that is ReadOnly or in RegistManualMode is probably not eligible. A name matching nothing probably leaves no checked list, and updateChecked then reports success. So outputCheckedEx will still run reportChecked, updateReport, the re-search and the message, and return true. That mirrors registCheckedEx today. I am keeping it that way rather than inventing a new failure, and a caller who mistypes the id will see the same leniency as on the registration side.

The failure points to pin down in tests are these. An empty selection with isAllowZero false should give false before anything else runs. A refusing reportChecked should give false with the row transaction already committed. A refusing updateReport or a failed re-search should give false with no HMSVCOMN_12 message. The success path should give true. A second test should put two editable grids on a form, check rows only in the second, and call the grid-id overload with the second grid's name. It should assert that the section script saw that grid's keys and that _line_no ran from "0". Finally, a call through outputChecked("SEC") should still use the first grid.

The header comment mentions outputChecked by name as one of the updateChecked callers. I will update it to say that outputCheckedEx carries the output path and that the grid is either named by the caller or the first eligible one, so the summary stays accurate.

@@ -4,8 +4,9 @@
  * the conditions with the form and then checkSearchCustom, creates a session, sets the input, runs
  * prepareSearch, searches the grids and switches to LOAD mode. registEx checks the form and every
  * grid, asks for confirmation, then saves every grid inside one transaction between the
- * updateBeforeCustom and updateCustom hooks. registCheckedEx and outputChecked go through
- * updateChecked, which takes the checked row keys from one grid and, in one transaction, writes
+ * updateBeforeCustom and updateCustom hooks. registCheckedEx and outputCheckedEx (behind every
+ * outputChecked overload) go through updateChecked, which takes the checked row keys from one
+ * grid, either the one named by the caller or the first eligible one, and, in one transaction, writes
  * each row's keys into the session and runs the section script once per row. The virtual hooks
  * return true by default, and a false from any of them stops the sequence.
  */
@@ -746,12 +747,34 @@
         }
         public void outputChecked(string sectionId, bool isResearch, bool isShowMessage, bool isAllowZero)
         {
+            // Result of outputCheckedEx is dropped; an empty grid id makes updateChecked use the
+            // first eligible grid.
+            outputCheckedEx("", sectionId, isResearch, isShowMessage, isAllowZero);
+        }
+
+        /// <summary>
+        /// 出力実行メソッド（グリッド指定）
+        /// </summary>
+        /// <param name="gridFieldId">チェック対象のGridのID</param><param name="sectionId">スクリプト実行セクションID</param>
+        public void outputChecked(string gridFieldId, string sectionId, bool isResearch, bool isShowMessage, bool isAllowZero)
+        {
+            // Result of outputCheckedEx is dropped.
+            outputCheckedEx(gridFieldId, sectionId, isResearch, isShowMessage, isAllowZero);
+        }
+
+        /// <summary>
+        /// 出力実行メソッド（結果返却）
+        /// </summary>
+        /// <param name="gridFieldId">チェック対象のGridのID（空の場合は最初の対象Grid）</param><param name="sectionId">スクリプト実行セクションID</param>
+        /// <returns>出力が最後まで完了した場合 true</returns>
+        public bool outputCheckedEx(string gridFieldId, string sectionId, bool isResearch, bool isShowMessage, bool isAllowZero)
+        {
             // 一覧処理呼び出し
-            if ( !updateChecked(sectionId, false, isAllowZero) )
-            {
-                // No confirmation is shown on this path, so updateChecked's default confirmation
-                // id is never displayed.
-                return;
+            if ( !updateChecked(gridFieldId, sectionId, false, isAllowZero, "HMSVCOMN_07") )
+            {
+                // No confirmation is shown on this path, so the confirmation id passed here is
+                // never displayed.
+                return false;
             }
 
             #region 検索条件確認一時テーブルを更新
@@ -760,12 +783,12 @@
             {
                 // reportChecked and updateReport run after the checked-row transaction has
                 // committed, so their failure does not undo the rows.
-                return;
+                return false;
             }
             // 結果更新
             if ( !updateReport() )
             {
-                return;
+                return false;
             }
 
             if ( isResearch )
@@ -773,7 +796,7 @@
                 if ( !doSearch(false) )
                 {
                     // Re-search runs with messages off.
-                    return;
+                    return false;
                 }
             }
 
@@ -782,6 +805,9 @@
                 // Uses a different completion message id from the registration methods.
                 MessageUtil.showMessage("HMSVCOMN_12");
             }
+
+            // Reached only when the rows, both report hooks and any re-search succeeded.
+            return true;
             #endregion
 
         }
